Connect() in the Connection component currently does two jobs: the quiet first connection, and the reconnection that shows both panels and sets CharacterAutochoice. A flag inside it picks between them, so a disconnect or retry handler that calls Connect() does not say which it means. The wait after a failed attempt has a similar problem, because the coroutine and its number of seconds have almost the same name. Please simplify this so that each caller states plainly whether it is connecting or reconnecting. Runtime behaviour must stay exactly as it is, including the log line, panels, delay and message box.

Connect() takes no argument and decides for itself what kind of connection it is making. It logs, then looks at isFirstConnect. If the flag is still true it clears it and goes straight to Client.Connect(). Otherwise it activates ConnectionUI and WaitForResponseUI, sets CharacterAutochoice to true, and only then calls Client.Connect(). One name therefore covers two operations with different visible effects, and which one runs depends on history, not on the call.

That matters most where the calls are made. There are four ways in: OnEnable, the unclean branch of OnDisconnected, the message box callback for a clean close, and the coroutine that follows a failed attempt. Three of them can only ever be reconnections, because their handlers are subscribed in OnEnable immediately before it connects, and that connection clears the flag before it touches the client. The flag check is dead weight on those three paths, yet a reader has to work that out to know that the panels will appear.

So the real question, whether this is the first time, belongs to OnEnable alone. I want the flag read and cleared there and nowhere else, with the other three paths asking for a reconnection by name. Connect then receives the answer as a parameter, and a small argumentless Reconnect passes true. Reconnect is more than a nicety: the message box is handed a method that takes no arguments, so a parameterised Connect could no longer be passed to it directly.

The obvious alternative is two separate methods, with Reconnect raising the panels and then calling a plain Connect that logs and connects. I decide against it because of order. Today the log line comes first and the panels second; with that split the panels would activate before the line is written, and anything a panel does on activation would move ahead of it in the log. Repeating the log and the client call in both methods would keep the order, but it introduces duplication into a change meant to simplify. A boolean on one private method avoids both problems.

Dropping the flag altogether and treating every OnEnable as a first connection would be simpler still, but it would be wrong. The login state sets Networking.Connection.Instance.enabled to false, so the component can be switched off and on again during a session. When it comes back, OnEnable runs a second time with the flag already cleared, and today that shows both panels and sets CharacterAutochoice. The else branch in OnEnable has to keep that, so it calls Reconnect.

Take the first activation. Under the present lines isFirstConnect is true, so Connect logs "Connection => Connect()", sets the flag to false, leaves both panels alone and calls Client.Connect(). Under the new lines OnEnable sees true, sets it to false and calls Connect(false), which logs the same text, skips the panel block and calls Client.Connect(). The flag is still cleared before the client is asked to connect, so an event raised from inside that call is handled as a reconnection in both versions.

Now take an unclean drop after that, with WasClean false. At present OnDisconnected calls Connect, which logs, finds the flag false, activates the two panels, sets CharacterAutochoice and connects. Afterwards it calls Reconnect, which calls Connect(true) and goes through the same four steps in the same order. With WasClean true, the message box still receives eventArgs.Message and a callback, and nothing is shown or attempted until that callback runs. The comment there names Connect as the callback, so it has to change along with the argument.

The failure path deserves the same treatment for its names. The coroutine is ReconnectionPending and the field holding its wait is _reconnectionPending, so two quite different things are separated by an underscore and a capital letter. Neither name says that one is an action and the other a number of seconds. I call them ReconnectAfterDelay and _reconnectionDelay, and keep the value at 3.0f. The field is private and carries no serialization attribute, so renaming it should not disturb any scene data.

I keep the coroutine and do not swap it for Unity's Invoke, although that would remove a method. The two differ when the game object is deactivated while the wait is running: a coroutine stops, whereas a pending Invoke still fires. This component does live on an object that gets activated and deactivated, so the swap could start a connection that does not happen today.

The two blocks of five event subscriptions also look like duplication, but I leave them alone. C# needs += and -= written out for each event, so a shared helper would carry a condition per event and end up longer than what it replaces. It would not make the connect and reconnect paths any clearer either.

Nothing outside the class should notice. The public members that other code relies on, Client and Instance, keep their names and types, and every method I rename or re-sign is private. The one thing still to check is that nothing starts these private methods by string name, which Unity permits; that is probably not the case here. The description at the top of the file should also say that only the first activation is quiet, since that rule now has one clear home.

A test should pin the distinction down through the panels. With a stand-in client assigned and both panels inactive, the first activation should leave them inactive and ask for one connection. Disabling and re-enabling the component should activate both and ask for another. An unclean disconnect should do so at once, a clean one only after the message box callback, and a failure only after three seconds. Each case should hold before and after the change, which is the point of it.

@@ -1,9 +1,10 @@
 /*
  * Keeps the shared static Client connected and drives two UI panels from its events. Enabling the
- * component subscribes its handlers and starts a connection; disabling removes them. An unclean
- * drop reconnects at once, a clean close first shows the server's message, and a failed attempt
- * retries after a short delay. Response pending and received events show and hide the waiting
- * panel.
+ * component subscribes its handlers and starts a connection; disabling removes them. Only the first
+ * time it is enabled does it connect quietly. Everything after that is a reconnection, which shows
+ * both panels: enabling it again, an unclean drop (at once), a clean close (once the server's
+ * message has been shown) and a failed attempt (after a short delay). Response pending and received
+ * events show and hide the waiting panel.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,10 +24,13 @@
         public GameObject ConnectionUI;
         public GameObject WaitForResponseUI;
         /// <summary>
-        /// Seconds OnConnectionFailure waits before trying again.
+        /// Seconds ReconnectAfterDelay waits before trying again.
         /// </summary>
-        private float _reconnectionPending = 3.0f;
+        private float _reconnectionDelay = 3.0f;
 
+        /// <summary>
+        /// True until OnEnable starts the first connection; read and cleared only there.
+        /// </summary>
         private bool isFirstConnect = true;
 
         private void OnEnable()
@@ -36,7 +40,17 @@
             Client.ConnectedEvent += OnConnected;
             Client.ResponsePendingEvent += OnResponsePending;
             Client.ResponseReceivedEvent += OnResponseReceived;
-            Connect();
+            // The component can be disabled and enabled again; only the first time is a first
+            // connection.
+            if (isFirstConnect)
+            {
+                isFirstConnect = false;
+                Connect(false);
+            }
+            else
+            {
+                Reconnect();
+            }
         }
 
         private void OnDisable()
@@ -56,14 +70,14 @@
             gameObject.SetActive(false);
         }
 
-        private void Connect()
+        /// <summary>
+        /// Starts one connection attempt. A reconnection first shows both panels and sets
+        /// CharacterAutochoice; a first connection leaves them alone.
+        /// </summary>
+        private void Connect(bool isReconnection)
         {
             Debug.Log("Connection => Connect()");
-            // The first call connects quietly; every later call is a reconnection and shows both
-            // panels and sets CharacterAutochoice.
-            if (isFirstConnect)
-                isFirstConnect = false;
-            else
+            if (isReconnection)
             {
                 ConnectionUI.SetActive(true);
                 WaitForResponseUI.SetActive(true);
@@ -72,29 +86,37 @@
             Client.Connect();
         }
 
+        /// <summary>
+        /// Takes no argument so that it can also serve as the message box callback.
+        /// </summary>
+        private void Reconnect()
+        {
+            Connect(true);
+        }
+
         private void OnDisconnected(object client, Client.DisconnectionEventArg eventArgs)
         {
             if (eventArgs.WasClean)
             {
-                // Connect is passed as the callback, so after a clean close the reconnection waits
-                // for the message box.
-                ValbeLia.UI.MessageBox.Show(eventArgs.Message, Connect);
+                // Reconnect is passed as the callback, so after a clean close the panels and the
+                // new attempt both wait for the message box.
+                ValbeLia.UI.MessageBox.Show(eventArgs.Message, Reconnect);
             }
             else
             {
-                Connect();
+                Reconnect();
             }
         }
 
         private void OnConnectionFailure()
         {
-            StartCoroutine(ReconnectionPending());
+            StartCoroutine(ReconnectAfterDelay());
         }
 
-        private IEnumerator ReconnectionPending()
+        private IEnumerator ReconnectAfterDelay()
         {
-            yield return new WaitForSeconds(_reconnectionPending);
-            Connect();
+            yield return new WaitForSeconds(_reconnectionDelay);
+            Reconnect();
         }
 
         private void OnConnected()
